The IFTX thickness import understands relative thicknesses only as plain factors. An object without calibrations whose unit is "%" is skipped as if it were not relative, and a percent sign written inside a thickness or calibration ratio is not understood. Percentages are relative values, so these definitions should be imported, with the factory receiving the equivalent factor: 80 percent arrives as 0.8. A value marked as percent in both unit and text must be converted only once. Plain factors, other units and unreadable numbers should behave as today, and an object's unit should not affect its calibrations' ratios.

For an object without calibrations, Import decides whether a thickness is relative by looking at nothing but whether Unit is blank. Any non-blank text leads to the debug message "Only relative thickness definitions are supported." and a continue, so no definition is added. That is right for a length unit, but it also catches "%", which is as relative as a thickness can be. The message is then simply wrong about the object it rejects.

The second half of the gap is in TryGetThicknessFromString. It hands the raw text to TryParseInvariant and returns null when that fails. A text such as "80 %" probably fails there, since ordinary double parsing does not accept a percent sign. I have to say probably, because the number styles used by that extension still need checking. If so, the definition is still created, but with no thickness in it, which is arguably worse than skipping because the user sees an entry that lacks its main value.

The scale to convert to follows from the code. The object's own Thickness and the calibration's Ratio both end up as the last argument of CreateFromInkFormulation. A ratio is naturally a plain factor, and a blank-unit thickness is passed through as written. So the factory probably expects factors, and a percentage must be divided by 100 before it gets there. Passing 80 through unscaled would put a value a hundred times too large beside the others.

Take an object with no calibrations, Unit "%" and Thickness "80". Under the present lines the thickness is parsed, then the unit test finds non-blank text, logs the message and moves on, so the result list gains nothing. Under the new lines TryGetRelativeScale answers true with a scale of 100, the text parses to 80, and the factory receives 0.8. With a blank unit and "0.8" the scale is 1, and the factory gets 0.8 both before and after.

Now take a calibration whose Ratio is "120 %". Today the text goes to the parser whole, so the definition most likely reaches the factory with a null thickness. With the new lines the trailing sign is recognised, "120" is what gets parsed, and the factory receives 1.2. A Ratio of "1.2" carries no sign, keeps the factor scale and gives the same number as now.

I considered merely loosening the unit condition so that "%" passes. That is a one-line change, but it lets the object through with 80 instead of 0.8, turning a missing definition into a wrong one. The unit test and the number reading have to agree on the scale, so the unit check yields both answers at once: whether the thickness is relative, and which number stands for the factor one.

Another option is to leave TryGetThicknessFromString alone and divide at the call site. That would cover the unit but not the sign inside the text, and the sign matters most for calibrations, where Ratio is read without any unit beside it. Handling the sign inside the parsing method means both callers get it, and each caller only states which scale applies when the text says nothing.

The case that needs care is a value marked twice, with Unit "%" and Thickness "80 %". Multiplying the two hints together would divide by 10000 and give 0.008. I therefore let the sign in the text replace the scale taken from the unit instead of stacking on it. Either mark alone or both together lead to exactly one division by 100.

I also have to settle what a parent's unit means when calibrations are present. At present that branch never looks at Unit, and its comment says the parent supplies only the print process. The unit describes the parent's own thickness, which is not used there either, so applying it to the ratios would silently change numbers that import correctly now. I keep ignoring it, pass the plain factor scale for ratios, and let the branch comment say so explicitly.

Unreadable input should end where it ends now. A null string is still replaced by an empty one before parsing. A lone "%" leaves an empty text after the sign is removed, which I expect to fail parsing and so give null. A doubled sign such as "80 %%" loses only the last one, and the remaining "80 %" should fail the same way. I do not try to rescue such text, because guessing at a number is worse than leaving it absent.

For text without a percent sign I want to avoid any accidental difference. The trimmed copy is used only to look for the sign, and the untrimmed text is what goes to TryParseInvariant, so whatever that extension does with surrounding blanks stays as it is. Dividing a double by 1.0 returns the same value, so the shared return expression does not disturb plain factors. I prefer dividing by 100 to multiplying by 0.01, because 80 and 100 are exact and the quotient is the closest double to 0.8.

I accept only the sign itself as a percent unit, with blanks around it tolerated. Spelled-out words or other relative notations could be added later, but nothing in this code suggests they occur. Any other unit, for example "mm", still takes the existing path with the same message and no definition. The thickness is now read only after that check, since its scale is not known earlier.

Outside the importer little should move. It is registered in the container as a singleton behind IIftxThicknessDefinitionImporter, and neither its constructor nor the signature of Import changes. The additions are constants and static methods with no state, so sharing one instance stays harmless. What users of the import do notice is extra definitions from files with percent units, and real numbers where a percent text probably gave none.

Tests should pin down what the factory receives. Worth covering are "80" with unit "%", "80 %" with a blank unit, and "80 %" with unit "%", all expecting 0.8, plus "0.8" with a blank unit as the unchanged case. An object in "mm" should still add nothing. For calibrations I want "120 %" giving 1.2, and "1.2" under a parent whose unit is "%" also giving 1.2, because that last one guards the decision to keep the parent's unit out of the ratios. A lone "%" should reach the factory as null.

@@ -3,8 +3,11 @@
  * injected factory. Import walks each thickness object and skips, with a debug log, any null entry
  * or missing header. From each remaining object it reads the name, info, date, time and print
  * process. An object without calibrations yields one definition from its own thickness. An object
- * with calibrations yields one definition per usable calibration instead. Thickness text goes
- * through TryGetThicknessFromString, so unparsable values reach the factory as null.
+ * with calibrations yields one definition per usable calibration instead. Relative thicknesses
+ * may be written as plain factors or in percent, marked by the object's unit or by a percent
+ * sign in the text; the factory receives a plain factor either way. An object without
+ * calibrations that carries any other unit is skipped. Thickness text goes through
+ * TryGetThicknessFromString, so unparsable values reach the factory as null.
  */
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
 using Selratia.Domain.ImportExport.InkFormulation;
@@ -14,12 +17,20 @@
 using Selratia.Framework;
 using Selratia.Framework.Architecture;
 using Selratia.Framework.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Selratia.Services.ImportExport.Iftx
 {
 	public class IftxThicknessDefinitionImporter : IIftxThicknessDefinitionImporter
 	{
+		private const string PercentSign = "%";
+
+		// The number that stands for the factor 1 on each scale a relative thickness can be
+		// written in. Dividing by it turns the written number into a plain factor.
+		private const double FactorScale = 1.0;
+		private const double PercentScale = 100.0;
+
 		private readonly IColibriLoggerSingleton logger;
 		private readonly IThicknessDefinitionFactory thicknessDefinitionFactory;
 		private readonly IIfDateTimeParser ifDateTimeParser;
@@ -35,6 +46,8 @@
 		/// <summary>
 		/// Returns an empty list, not null, when the formulation holds no thickness array; a null
 		/// formulation is rejected first by Check.ArgumentNullCheck.
+		/// Thicknesses are handed to the factory as plain factors, so values written in percent
+		/// are converted: both "80" with the unit "%" and the text "80 %" become 0.8.
 		/// </summary>
 		public List<ThicknessDefinition> Import(Domain.ImportExport.Iftx.InkFormulation inkFormulationThicknessObjects)
 		{
@@ -70,28 +83,28 @@
 				var printProcess = Domain.ImportExport.InkFormulation.InkFormulationPrintProcessType.FromInkFormulationCodeOrDefault(thicknessObject.PrintProcess)
 					.Process;
 
-				var thickness = TryGetThicknessFromString(thicknessObject.Thickness);
-
 				// A null calibration array and an empty one are treated alike: the object then
 				// stands for a single definition built from its own values.
 				if (thicknessObject.ThicknessCalibrations == null || thicknessObject.ThicknessCalibrations.Length == 0)
 				{
-					// As the logged message says, a non-blank unit marks a non-relative thickness,
-					// and the object is skipped without adding any definition.
-					if (!string.IsNullOrWhiteSpace(thicknessObject.Unit))
+					// A blank unit marks a plain factor and a percent sign a percentage; both are
+					// relative. Any other unit marks a non-relative thickness, and the object is
+					// skipped without adding any definition.
+					if (!TryGetRelativeScale(thicknessObject.Unit, out var unitScale))
 					{
 						logger.Debug("Only relative thickness definitions are supported.");
 						continue;
 					}
 
+					var thickness = TryGetThicknessFromString(thicknessObject.Thickness, unitScale);
 					var thicknessDefinition = thicknessDefinitionFactory.CreateFromInkFormulation(thicknessName, info, dateTime, printProcess, thickness);
 					importedThicknesses.Add(thicknessDefinition);
 				}
 				else
 				{
-					// In this branch the parent's own name, info and thickness are not used: each
-					// calibration supplies its name, date and ratio, while the parent supplies
-					// only the print process.
+					// In this branch the parent's own name, info, thickness and unit are not used:
+					// each calibration supplies its name, date and ratio, while the parent
+					// supplies only the print process.
 					foreach (var thicknessCalibration in thicknessObject.ThicknessCalibrations)
 					{
 						if (thicknessCalibration == null)
@@ -109,7 +122,10 @@
 
 						var calibrationName = thicknessCalibration.ThicknessObject;
 						var calibrationDateTime = ifDateTimeParser.TryParseDateTime(calibrationHeader.Date, calibrationHeader.Time);
-						var calibrationThickness = TryGetThicknessFromString(thicknessCalibration.Ratio);
+
+						// The parent's unit describes the parent's thickness only, so a ratio counts
+						// as a plain factor unless its own text carries a percent sign.
+						var calibrationThickness = TryGetThicknessFromString(thicknessCalibration.Ratio, FactorScale);
 
 						// The calibration's ThicknessObject text serves as both the name and the
 						// info of the new definition.
@@ -123,18 +139,53 @@
 		}
 
 		/// <summary>
-		/// returns null if it thicknessString is no valid double
+		/// Returns the thickness as a plain factor, or null if thicknessString is no valid double.
 		/// </summary>
-		private static double? TryGetThicknessFromString(string? thicknessString)
+		/// <param name="thicknessString">The number, optionally followed by a percent sign.</param>
+		/// <param name="unitScale">The scale that applies when the text has no percent sign.</param>
+		private static double? TryGetThicknessFromString(string? thicknessString, double unitScale)
 		{
-			// A null string is replaced before parsing, so null input and unparsable input both
-			// end at the null return; parsing goes through the TryParseInvariant extension.
-			if (!(thicknessString ?? "").TryParseInvariant(out double thickness))
+			var numberText = thicknessString ?? "";
+			var scale = unitScale;
+
+			// A percent sign in the text replaces the scale of the unit instead of adding to it,
+			// so "80 %" with the unit "%" is still divided only once.
+			var trimmedText = numberText.TrimEnd();
+			if (trimmedText.EndsWith(PercentSign, StringComparison.Ordinal))
+			{
+				numberText = trimmedText.Substring(0, trimmedText.Length - PercentSign.Length).TrimEnd();
+				scale = PercentScale;
+			}
+
+			// A null string was replaced above, so null input and unparsable input both end at
+			// the null return; parsing goes through the TryParseInvariant extension.
+			if (!numberText.TryParseInvariant(out double thickness))
 			{
 				return null;
 			}
 
-			return thickness;
+			return thickness / scale;
+		}
+
+		/// <summary>
+		/// Tells whether the unit marks a relative thickness and, if so, on which scale its
+		/// number is written. Returns false for any other unit, for example a length.
+		/// </summary>
+		private static bool TryGetRelativeScale(string? unit, out double unitScale)
+		{
+			unitScale = FactorScale;
+			if (string.IsNullOrWhiteSpace(unit))
+			{
+				return true;
+			}
+
+			if (unit.Trim() != PercentSign)
+			{
+				return false;
+			}
+
+			unitScale = PercentScale;
+			return true;
 		}
 	}
 }
